When a destination is typed into the conversion settings dialog without a file extension, OK hands it on exactly as typed, so the converted file is named without the .md2 that the browse dialog offers. Such a destination should get .md2 on OK, so that typed and browsed names agree. Empty paths, folder paths and names that already carry any extension must stay as entered.

Once OkClick is past its early return, it only sets window.DialogResult to true. DestinationPath is never looked at on the way out. MainViewModel then copies model.DestinationPath into setting.DestinationPath, so whatever text the property holds becomes the conversion target. The browse dialog, by contrast, is set up with an MD2 filter, and a save dialog normally supplies the filter's extension itself. I infer that last part, since it happens in the dialog service. Typing is therefore probably the only route by which a bare name gets through.

I want the completion in OkClick, just before DialogResult is set. The DestinationPath setter is the other obvious spot, but it may run on every keystroke, depending on how the text box is bound, and would then add the extension while the user is still typing. Doing it in MainViewModel would move knowledge of the dialog's file type away from the dialog. On OK the text is final, and the value is in place before the caller reads it. The extension moves into one constant that also builds the filter, so the two cannot drift apart; the filter text still comes out as "MD2 File (*.md2)|*.md2".

With D:\out\song typed, OK passes on D:\out\song today; afterwards it passes on D:\out\song.md2. D:\rel.1\song becomes D:\rel.1\song.md2, because only the file name is checked for an extension, not the folder. A trailing dot counts as no extension, so song. becomes song.md2 rather than gaining a second dot, which is why I use ChangeExtension instead of plain concatenation. D:\out\song.MD2 and D:\out\song.bin come through unchanged: an extension the user typed is a choice I should not override. The price is that take.2 also counts as having one and stays as it is.

Some input must pass through untouched. An empty or blank path must not turn into a file called .md2, and D:\out\ names no file at all. Some runtimes throw from the Path methods on characters they consider invalid, so I check for those first and return the text as entered; OK should not start failing on input it accepts now. A folder typed without its trailing separator looks just like a bare file name and will get the extension. I accept that rather than query the disk from a view model. Completion can also land on an existing song.md2, but typing that name in full already has the same effect as far as this method goes.

Assigning DestinationPath on OK raises its change notification even when the text is the same, which should be harmless for a bound text box. Tests should run the OK command against a window opened with ShowDialog and check DestinationPath afterwards for a bare name, a dotted folder, a trailing dot, an existing extension in either case, a trailing separator and an empty string. One more check should pin the filter string passed to the browse dialog, since it is now assembled from the constant.

@@ -21,6 +21,9 @@
 /// </summary>
 public class ConvertSettingDialogViewModel : ViewModelBase
 {
+    // Offered by the browse dialog and added to typed paths that have no extension.
+    private const string DestinationExtension = ".md2";
+
     private RelayCommand<System.Windows.Window> _okBtnCommand;
     private RelayCommand _convertDestinationCommand;
     private bool _isAdSrSmooth = true;
@@ -99,7 +102,7 @@
     {
         SaveFileInfo fileInfo = new SaveFileInfo
         {
-            Filter = "MD2 File (*.md2)|*.md2",
+            Filter = $"MD2 File (*{DestinationExtension})|*{DestinationExtension}",
             Title = "Convert Destination",
         };
 
@@ -124,8 +127,33 @@
             return;
         }
 
+        // A typed path may lack the extension that the browse dialog offers, so it is completed
+        // before the caller reads it.
+        DestinationPath = CompleteDestinationPath(DestinationPath);
+
         // For a window opened with ShowDialog, setting DialogResult closes it and makes ShowDialog
         // return true. The caller then reads the settings from this view model.
         window.DialogResult = true;
     }
+
+    /// <summary>
+    /// 拡張子が省略された変換先ファイルパスに既定の拡張子を補うメソッド
+    /// </summary>
+    private static string CompleteDestinationPath(string path)
+    {
+        // An empty path, or one with characters that no path may hold, is passed on as entered.
+        if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+            return path;
+        }
+
+        // A path ending in a separator names no file. An extension the user typed is kept.
+        string fileName = System.IO.Path.GetFileName(path);
+        if (fileName.Length == 0 || System.IO.Path.HasExtension(fileName))
+        {
+            return path;
+        }
+
+        return System.IO.Path.ChangeExtension(path, DestinationExtension);
+    }
 }
